The card configuration knows which XML element holds each piece of card data, but it cannot use that knowledge. Code that has a card record must look up every configured element itself and decide what a missing one means. Some properties, such as BirthDate, also sound like card values although they hold element names, so it is easy to mix them up. Let the configuration take one card's XML record and give back the values it finds, sorted by kind of data, with absent elements distinguishable from empty ones. Existing properties and defaults must keep working as they do.

The class summary says what this type does today: it holds XML element names and access key strings. It describes where card data sits in a record, but it offers no way to go from that description to the data. Anyone with a record in hand has to read a property such as CardTypeElementName, search the record for an element of that name, take its text, and repeat this for each kind of data. That is probably how consumers work now, and each of them has to settle the same small questions again.

The naming makes this worse. The comment above MatriculationNumber has to warn that these properties hold element names and not card values, with "dateOfBirth" as its example. Somebody who reads BirthDate expecting a date gets an element name, and because both are strings the compiler has no objection. Giving the real values an obvious place to come from does more than the warning alone, so I also want that comment to point there.

Renaming those properties would be the direct cure for the confusion, but they are public and other code may rely on them. Adding second properties beside them is not attractive either: if the configuration is ever serialised, extra read/write properties would probably turn up in the stored form. Methods and a nested enum avoid both problems, because they leave the set of properties alone. So the reading goes into a method, ReadCardFields, and the kinds of data become an enum, CardField, nested in the class so that it claims no further name in the namespace.

The result is a dictionary keyed by CardField rather than by element name. Keying by element name would force the caller to ask the configuration for the name again just to look up the answer, and two properties set to the same name would collapse into one entry. With the enum, both fields get their own entry with the same text. The step from a field to its configured name lives in GetElementName, which I make public because a caller who finds a field missing will want to say which element was expected.

Take a record element with one child, dateOfBirth, containing 1990-02-01, and a configuration whose BirthDate is "dateOfBirth". Under the present lines the configuration can only hand back the string "dateOfBirth"; finding the date is left to the caller. With the new method, the dictionary has the entry CardField.BirthDate with the value "1990-02-01", while the BirthDate property still returns "dateOfBirth". If the caller sets BirthDate to "born" first, the same record gives no BirthDate entry, since no child has that name.

Missing and empty have to stay apart. If UniCode is set to "uni" and the record contains an empty uni element, the entry exists and its value is the empty string. If the record has no uni element at all, there is no entry, and TryGetValue tells the caller so. I do not throw for a missing element, because whether a given field is mandatory is a decision for the consumer and nothing in the configuration expresses it. The text is returned exactly as InnerText gives it, without trimming, so no information is lost on the way.

The lookup uses the XmlNode indexer, which returns the first direct child element with the given qualified name. That means a repeated element yields its first occurrence, a prefixed element only matches if the prefix is part of the configured name, and nested elements are not searched. It also means that passing a whole XmlDocument looks only at the root element, so the caller has to pass the element that encloses one card's data. The comment on the method says this. The property setters accept null, and a null name simply matches no child, so such a field is left out rather than causing a failure. A null record is a plain calling mistake and gets an ArgumentNullException.

The new using directives bring in System, the generic collections and System.Xml. The last one needs the project to reference the XML assembly, which is probably the case already for a program that works with these records, but it is worth checking when building.

Tests should pin down the date example, the changed element name, the difference between an empty and an absent element, two fields sharing one name, and the first occurrence winning over a repeat. One more should walk over every CardField value and compare GetElementName with the matching property after giving each property a distinct name, because a swapped pair in that switch would otherwise go unnoticed. An undefined enum value should raise ArgumentOutOfRangeException.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Xml;
+
 namespace VELSATO.RFID
 {
   /// <summary>
   /// Holds XML element names and access key strings for campus Mifare cards. The constructor fills
   /// every field, so no property starts out null.
+  /// ReadCardFields uses the element names to read the values of one card from its XML record.
   /// </summary>
   public class UniMifare_Configuration
   {
@@ -24,6 +29,21 @@
     private string _KeyB1;
 
     /// <summary>
+    /// The kinds of card data for which an XML element name is configured
+    /// </summary>
+    public enum CardField
+    {
+      LfNr,
+      CardNr,
+      PersCode,
+      CardType,
+      MatriculationNumber,
+      BirthDate,
+      UniCode,
+      CardVersion
+    }
+
+    /// <summary>
     /// Name des folgenden XML Elements, aus dem die Laufnummer eingelesen wird
     /// </summary>
     public string LfNrElementName { get { return _LfNrElementName; } set { _LfNrElementName = value; } }
@@ -41,7 +61,7 @@
     public string CardTypeElementName { get { return _CardTypeElementName; } set { _CardTypeElementName = value; } }
     /// <summary>
     /// Like the properties above, these hold XML element names, not card values. The defaults are
-    /// names such as "dateOfBirth".
+    /// names such as "dateOfBirth". The card values themselves come from ReadCardFields.
     /// </summary>
     public string MatriculationNumber { get { return _MatriculationNumber; } set { _MatriculationNumber = value; } }
     public string BirthDate { get { return _BirthDate; } set { _BirthDate = value; } }
@@ -54,6 +74,25 @@
     public string KeyA1 { get { return _KeyA1; } set { _KeyA1 = value; } }
     public string KeyB0 { get { return _KeyB0; } set { _KeyB0 = value; } }
     public string KeyB1 { get { return _KeyB1; } set { _KeyB1 = value; } }
+
+    /// <summary>
+    /// Returns the XML element name that is currently configured for the given field
+    /// </summary>
+    public string GetElementName(CardField field)
+    {
+      switch (field)
+      {
+        case CardField.LfNr: return _LfNrElementName;
+        case CardField.CardNr: return _CardNrElementName;
+        case CardField.PersCode: return _PersCodeElementName;
+        case CardField.CardType: return _CardTypeElementName;
+        case CardField.MatriculationNumber: return _MatriculationNumber;
+        case CardField.BirthDate: return _BirthDate;
+        case CardField.UniCode: return _UniCode;
+        case CardField.CardVersion: return _CardVersion;
+        default: throw new ArgumentOutOfRangeException("field");
+      }
+    }
 
     /// <summary>
     /// Initialisiert die Klasse mit den Defaultwerten
@@ -79,5 +118,26 @@
       _KeyB0 = "FFFFFFFFFFFF";
       _KeyB1 = "FFFFFFFFFFFF";
     }
+
+    /// <summary>
+    /// Reads the card values from the direct child elements of the given record. The record is the
+    /// element that encloses the data of one card, not the whole document. A field whose element is
+    /// missing gets no entry; an empty element gives an empty string.
+    /// </summary>
+    public Dictionary<CardField, string> ReadCardFields(XmlNode record)
+    {
+      if (record == null)
+        throw new ArgumentNullException("record");
+
+      Dictionary<CardField, string> values = new Dictionary<CardField, string>();
+      foreach (CardField field in Enum.GetValues(typeof(CardField)))
+      {
+        // The indexer returns the first child element with this name, or null
+        XmlElement element = record[GetElementName(field)];
+        if (element != null)
+          values.Add(field, element.InnerText);
+      }
+      return values;
+    }
   }
 }
